The update panels share one cached check result and one busy flag, and several overlaps are mishandled. A panel can show an update button for one build while a newer check from another panel has replaced the cache, so clicking it installs a different build, or one that is no longer newer. A check that finishes after an update has started rewrites the progress text and enables the buttons again. A panel opened during an update shows only the installed build and gives no reason. The button should install exactly what it names, and panels should say when an update is already running.

The panel keeps very little state of its own. The Box holds its controls and a Compact flag. Everything that matters for deciding what to install lives in the statics _cached, _cachedAt and _busy. Check fills _cached and draws the panel from it. StartUpdate then installs whatever _cached holds when the click arrives, checking only _busy, a non-null cache, CanApply and whether the install folder is writable. Nothing ties the click to the result that panel actually drew.

That gap is real because panels are built at different times. A panel that is created more than 60 seconds after the last fetch refetches. So does one whose "Check for updates" button is pressed. Either way, _cached is overwritten while older panels still show their old button. For example, the launcher panel draws "Update now" for build 41 with its notes. Seventy seconds later the title screen's compact panel is built, refetches, and _cached becomes build 42. Clicking the launcher's button then downloads 42. If the refetch instead reported that nothing newer exists, the stale button would still start a download of something IsUpdate no longer approves.

A second problem is the order of events inside Check. It tests _busy only on entry. A forced check on the full panel disables Again, but the Update button keeps whatever state it had before. If the user clicks Update while that fetch is still pending, StartUpdate sets _busy, shows the bar and starts downloading. Then the fetch returns. Check sees the panel alive, writes "Update available…" over "Downloading…", and sets Update.Disabled to !CanApply, which is false on Windows. Its finally block also enables Again. The download carries on under a panel that claims nothing is happening.

The third problem is small. A panel built while an update runs calls Check on Ready, which returns at once because of _busy. The panel keeps the text from InstalledText with the button hidden and gives no explanation.

For the first problem, each Box records the result its button offers in Offered. Check sets it to info when it shows an update and to null when it reports the newest build. A failed fetch leaves it alone, which is right because a failed fetch also leaves _cached unchanged. StartUpdate refuses when Offered is null, when its Version or Build differs from _cached, or when IsUpdate no longer holds against the installed build. In that case it awaits Check(b, false) and returns, so the panel redraws from the current cache and the next click installs what the panel shows. I compare Version and Build with object.Equals rather than by reference. A refetch that returns the same build is a new object, and it should not force a second click. object.Equals works whatever types those members have. I considered making StartUpdate install b.Offered directly. That would quietly install a result the shared cache had already replaced, and it breaks the rule that StartUpdate acts only on the cached result. Redrawing keeps that rule.

With the new lines, the first example behaves differently. Offered.Build is 41 and _cached.Build is 42, so nothing downloads. Check(b, false) finds the cache under 60 seconds old, skips the network, and redraws the panel as "Update now" for 42 with 42's notes. If the refetch had found no newer build, the redraw shows "You are on the newest build." and hides the button.

For the overlap with a running update, the Box gains Updating, which StartUpdate sets together with _busy and clears together with it in the catch. After the await, Check tests _busy again, and its catch does the same. Both hand off to a small ShowBusy helper. On the panel the update started from, ShowBusy does nothing, so the progress text, disabled button and bar stay. On any other live panel, it clears Offered, hides the button and says "An update is already in progress." The finally block skips enabling Again on the updating panel. The entry test in Check uses the same helper, which covers the panel built during an update. For that panel, b.Updating is always false, so it gets the message. In the second example, the late fetch result now leaves "Downloading…" and both disabled buttons untouched.

There are some edge cases. ShowBusy tests Alive before touching the button, because the check may land after the panel has closed. Say already guards the label. The catch in StartUpdate clears both flags before the liveness test, so the existing comment about freeing other panels after a failure still holds. Panels that showed the busy message keep it after a failed update until they check again. On the full panel, that takes one press of Again. The compact panel has no Again button, so it waits until it is rebuilt. That is acceptable, since a failed update is rare and rebuilding the menu rechecks. StartUpdate's opening comment stays as it is, and a new comment below it describes the new refusal.

The callers only call Build with true or false and add the returned Control, so nothing they see changes apart from the new busy text and the redraw on a mismatched click. A test should pin down several cases. First, fill _cached with one build, let a panel draw it, replace _cached with a different build, and check that StartUpdate downloads nothing and the label and button reflect the new build. Second, run a check whose fetch completes while _busy is set and assert that the updating panel's text and disabled state survive. Third, build a panel with _busy set and check for the in-progress message.

@@ -50,6 +50,12 @@
         public Button Again;
         public ProgressBar Bar;
         public bool Compact;
+        /// <summary>The result this panel's button currently names, or null when it names none.
+        /// StartUpdate installs only while the shared cache still holds the same build.</summary>
+        public UpdateInfo Offered;
+        /// <summary>True while the running update is the one started from this panel, which then
+        /// shows its progress; checks that land meanwhile leave it alone.</summary>
+        public bool Updating;
         /// <summary>True while this panel is still on screen. Parts of what it shows load
         /// asynchronously, so anything that changes what it shows after an await must
         /// check this first.</summary>
@@ -117,8 +123,9 @@
 
     static async Task Check(Box b, bool force)
     {
-        // While an update runs, checks are ignored until it fails.
-        if (_busy) return;
+        // While an update runs, checks are ignored until it fails; the panel says so rather than
+        // showing only the installed build with no button.
+        if (_busy) { ShowBusy(b); return; }
         if (!CanCheck)
         { b.Line.Text = InstalledText() + "\nUpdating works in the installed Windows game."; return; }
 
@@ -135,6 +142,9 @@
                 _cachedAt = now;
             }
             if (!b.Alive) return;
+            // An update can have started while the fetch was in flight; its panel now shows
+            // progress and must not get its button back or its text overwritten.
+            if (_busy) { ShowBusy(b); return; }
             var info = _cached;
             if (UpdateCore.IsUpdate(info, UpdateCore.Installed(InstallDir)))
             {
@@ -147,12 +157,14 @@
                 b.Update.Text = b.Compact ? "UPDATE TO " + info.Version : "Update now";
                 b.Update.Visible = true;
                 b.Update.Disabled = !CanApply;
+                b.Offered = info;
             }
             else
             {
                 b.Line.Text = InstalledText() + "\nYou are on the newest build.";
                 b.Line.AddThemeColorOverride("font_color", Ui.Muted);
                 b.Update.Visible = false;
+                b.Offered = null;
             }
         }
         catch (Exception e)
@@ -160,16 +172,28 @@
             // The page can have changed while this was in flight; a Label that has
             // left the tree must not be written.
             if (!b.Alive) return;
+            if (_busy) { ShowBusy(b); return; }
             b.Line.Text = InstalledText() + "\nCould not reach the update server: " + Short(e);
             b.Line.AddThemeColorOverride("font_color", Ui.Muted);
         }
-        finally { if (b.Alive && b.Again != null) b.Again.Disabled = false; }
+        finally { if (b.Alive && b.Again != null && !b.Updating) b.Again.Disabled = false; }
     }
 
     static async Task StartUpdate(Box b)
     {
         // A click is ignored unless a check result is cached and applying is possible here.
         if (_busy || _cached == null || !CanApply) return;
+        // Another panel can have refreshed the shared cache since this one drew its button. If
+        // the cache no longer holds the build the button names, or that build is no longer newer
+        // than the installed one, nothing is downloaded and the panel is redrawn from the
+        // current result so the next click installs what it shows.
+        if (b.Offered == null || !object.Equals(b.Offered.Version, _cached.Version)
+            || !object.Equals(b.Offered.Build, _cached.Build)
+            || !UpdateCore.IsUpdate(_cached, UpdateCore.Installed(InstallDir)))
+        {
+            await Check(b, false);
+            return;
+        }
         var info = _cached;
         string install = InstallDir;
         // Tested before anything is downloaded, so an unwritable folder costs no download.
@@ -179,7 +203,7 @@
                    "). Move the ZaltaNia folder somewhere like Documents or the Desktop, then update.", Ui.Danger);
             return;
         }
-        _busy = true; b.Update.Disabled = true; if (b.Again != null) b.Again.Disabled = true;
+        _busy = true; b.Updating = true; b.Update.Disabled = true; if (b.Again != null) b.Again.Disabled = true;
         b.Bar.Visible = true;
 
         // Taken before the first await, while the panel is known to be in the tree, so the quit
@@ -219,13 +243,25 @@
         {
             // Cleared before the liveness test so that a failure on a closed panel still frees the
             // other panels.
-            _busy = false;
+            _busy = false; b.Updating = false;
             if (!b.Alive) return;
             b.Bar.Visible = false; b.Update.Disabled = false; if (b.Again != null) b.Again.Disabled = false;
             Say(b, "Update failed: " + Short(e) + "  The game was not changed.", Ui.Danger);
         }
     }
 
+    /// <summary>
+    /// Shows on a panel that an update is already running. The panel the update started from
+    /// keeps its progress text and disabled buttons.
+    /// </summary>
+    static void ShowBusy(Box b)
+    {
+        if (!b.Alive || b.Updating) return;
+        b.Offered = null;
+        b.Update.Visible = false;
+        Say(b, InstalledText() + "\nAn update is already in progress.", Ui.Muted);
+    }
+
     static void Say(Box b, string text, Color colour)
     {
         if (!b.Alive) return;
